On platforms other than Windows, filling memory with a non-zero value leaves wrong bytes in the part of the buffer that is written a word at a time, and bits above the low byte of the value leak into it. Every byte in the requested range should equal the low byte of the value, as memset behaves, so that a fill gives the same result on every platform.

The managed fill builds one uint, `pattern`, stores it for each whole word, and leaves the tail to a loop that uses `fillByte`. The two are derived differently. `fillByte` is a plain cast to byte, while `pattern` is `value` ORed with two shifted copies of itself. That makes three copies in a word that has four bytes, and `value` goes in as a full int without being narrowed first.

Both faults can be shown whatever the two shift amounts are. With value 1, each of the three terms has exactly one bit set, so `pattern` has at most three bits set. A word made of four 0x01 bytes needs four, so at least one byte in every stored word is wrong. With value 0x100 the low byte is 0 and the tail gets zeros, yet the unshifted term keeps bit 8 set in `pattern`, so each stored word contains a non-zero byte. Zero works today because every term is zero, and -1 works only because the unshifted term already has all its bits set. That probably explains how this can go unnoticed, since clearing a buffer is the most common fill.

The obvious small repair is a fourth term with another shift. I prefer not to do that: it would cure value 1 but still let the high bits of 0x100 through, because the input would remain an unmasked int. Dropping the word loop and filling byte by byte would be correct too, but it gives up the point of writing words. So I narrow to `fillByte` first and derive the word from that byte alone, in a small private helper, `RepeatByte`, which doubles the byte to two and then to four. Value 1 then goes to 0x0101 and 0x01010101, and 0x100 narrows to 0 and gives a zero word. For 0xFF the result is 0xFFFFFFFF, which still fits a uint. Since all four bytes are equal, byte order does not matter either.

The shifts of 8 and 16 are written as literals in the helper because they follow directly from the width of a byte within a uint. The split of `count` into `words` and `remainder` stays as it is, as do the signatures. The one thing a caller can notice is the content of the filled range for values that came out wrong before. The Windows path probably hands the call to the native memset, which already uses only the low byte, so the rule belongs in a comment on the fill itself.

A test has to run on a platform that takes the managed path. It should fill with 0, 1, 0xFF, 0x100, 0x1AB and -1, using counts that are below one word, an exact number of words, and words plus a tail. It should check every byte in the range against the low byte of the value, and check that guard bytes on either side are untouched.

@@ -62,6 +62,20 @@
             return destination;
         }
 
+        // Builds a uint whose four bytes all equal value. The first step doubles the byte to two
+        // copies, the second doubles those to four. All bytes are equal, so the result does not
+        // depend on the byte order of the machine.
+        private static uint RepeatByte(byte value)
+        {
+            uint word = value;
+            word |= word << 8;
+            word |= word << 16;
+            return word;
+        }
+
+        // Fills count bytes with the low byte of value. Higher bits of value are ignored, by
+        // memset on Windows and by the cast to byte in the managed loop elsewhere, so both paths
+        // leave the same bytes behind.
         public static unsafe IntPtr Set(IntPtr destination, int value, int count)
         {
             Set((byte*)destination.ToPointer(), value, count);
@@ -77,10 +91,10 @@
 
             int words = count >> tlqbmv.cxgscu(20);
             int remainder = count & tlqbmv.cxgscu(5);
-            // ORs value with shifted copies of itself to form the word written by each store; the
-            // tail loop writes only the low byte of value.
-            uint pattern = (uint)(value | value << tlqbmv.cxgscu(77) | value << tlqbmv.cxgscu(122));
+            // Narrow to the low byte first and derive the word from it, so that the word loop and
+            // the tail loop write the same byte everywhere.
             byte fillByte = (byte)value;
+            uint pattern = RepeatByte(fillByte);
             uint* destinationWord = (uint*)destination;
             while (words != 0)
             {
